The asynchronous start of the GPS pre-processing object is unsafe to use. Nothing stops a second StartAsync, or a synchronous Start, while an earlier run still works on the same native object. A caller has no way to wait for a run to finish except by polling the completion code. Dispose frees the native object even if the worker thread is still using it.

Only one run should be allowed at a time. Callers need a way to ask whether a run is still going and to wait for it to end, with a timeout. Disposing should wait for a running worker before freeing the native object.

Today StartAsync resets completCode to -1, builds a new thread around Gpp.MDGPSPreProcThreadProc, gives it the highest priority and starts it with the object itself as the parameter. The method keeps no reference to that thread. Once it returns, the object has no idea whether a worker exists. The only trace of the worker is the completion code, which the thread proc writes through SetCompletCode when it finishes.

That gap causes three concrete problems. First, calling StartAsync twice in a row starts two threads that both drive the same preProc pointer at once. The second call also resets completCode to -1 while the first thread may be about to write its result, so the code a poller finally sees can belong to either run. Second, Start calls InitBfiles on the calling thread with no regard for a worker that might be running, which gives the same concurrent use of the native object. Third, Dispose(true) reads preProc, calls GppDeleteObject and nulls the pointer without checking for a worker. A caller that does StartAsync and then Dispose frees the native object while the high-priority thread is still inside it.

A smaller issue adds to this. completCode is a plain int that one thread writes and other threads poll. The header comment invites polling GetCompletCode, but nothing guarantees that a polling loop sees the worker's write promptly.

My plan is to keep the worker's Thread in a private field, set inside StartAsync before the thread starts. On top of that field I add three things. IsRunning is a property that is true while that thread is alive. WaitForCompletion(int millisecondsTimeout) joins the thread with the given timeout and returns true once no run is in flight. Dispose(true) joins the worker before deleting the native object. StartAsync and Start both refuse with an InvalidOperationException while IsRunning is true. completCode becomes volatile, so pollers see the worker's write.

I rely on Thread.IsAlive and Thread.Join instead of an event that SetCompletCode would signal. The thread proc is the only code that calls SetCompletCode. If it ever exits through an exception before that call, an event would never be set and every waiter would hang. Join ends as soon as the thread is gone, however it ends. It also needs nothing new from the thread proc, which lives elsewhere and passes only a cast object and a result into SetCompletCode. SetCompletCode keeps its signature and body, so that call keeps compiling and behaving as before.

To close the race between checking and starting, StartAsync does its check, reset, thread creation, field assignment and Thread.Start inside a lock on a private object. Thread.Start returns only after the new thread has started, so by the time the lock is released IsAlive is already true. A concurrent StartAsync then sees the run and throws. Start takes the same lock around its check and its InitBfiles call. A StartAsync issued during a synchronous Start therefore waits until Start finishes and then proceeds normally, instead of overlapping it. Holding the lock across the synchronous init is acceptable, because the alternative is two callers in the native object at once.

For example, take StartAsync() followed at once by another StartAsync(). Today both threads run, and GetCompletCode may end up with either result depending on timing. Afterwards the second call throws InvalidOperationException with "A pre-processing run started by StartAsync is still in progress." The first run finishes undisturbed, and GetCompletCode returns its result once WaitForCompletion returns true. For StartAsync() followed by Dispose(), today GppDeleteObject runs immediately with the PRE_PROC code while the worker may still be using the pointer. Afterwards Dispose blocks in Join until the worker ends, then deletes the object and nulls preProc exactly as before.

WaitForCompletion returns true at once when StartAsync has never been called, because there is nothing to wait for. completCode is then still the -1 set by the constructor, which the doc comment allows for. Passing Timeout.Infinite waits without limit. A timeout below -1 makes Join throw ArgumentOutOfRangeException, which I leave to surface as it is. If the worker thread itself calls WaitForCompletion, Join would never return, so that case throws InvalidOperationException instead. In Dispose, the same self-join case is skipped rather than thrown, since a worker that disposes its own owner has chosen to.

The finalizer branch, Dispose(false) through FinalizeObject, does not need a join. Thread.Start(this) hands the object to the worker as its parameter, so the object probably stays reachable for as long as the thread runs, and a finalizer cannot fire mid-run. Joining from a finalizer would also stall the finalizer thread, so I leave that branch alone. After the join in the disposing branch, I clear the worker field so the disposed object does not keep a dead Thread alive.

Existing callers keep working. A single StartAsync followed by polling GetCompletCode behaves as before: the code is -1 until the thread writes it. A single Start still returns true exactly when InitBfiles returns 0. Three things become observable. A second StartAsync, or a Start during a live run, now throws instead of silently overlapping. Dispose can now block for as long as a run lasts. There are also the two new public members. The header comment and the Dispose summary need to say all of this, since as they stand they describe neither the exclusion nor the wait.

Tests should pin down several behaviours. A fresh object reports IsRunning false, WaitForCompletion(0) returns true and GetCompletCode returns -1. After StartAsync, IsRunning is true until WaitForCompletion(Timeout.Infinite) returns true, and GetCompletCode then returns the worker's result. A second StartAsync during a run throws, and so does Start. Start after completion works again. Dispose right after StartAsync returns only once IsRunning has become false. A second Dispose still deletes nothing, because the null check on preProc is unchanged.

@@ -4,6 +4,9 @@
  * Gpp.MDGPSPreProcThreadProc on a new highest-priority thread, and that method writes the
  * completion code back through SetCompletCode. The code is -1 from construction, and again from
  * each StartAsync, until the thread ends.
+ * Only one run may be in flight at a time: StartAsync and Start throw InvalidOperationException
+ * while a StartAsync thread is alive, WaitForCompletion blocks until it ends, and Dispose waits
+ * for it before freeing the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,17 @@
         /// disposing twice deletes only once.
         /// </summary>
         private unsafe DGPSPreProc* preProc;
-        private int completCode;
+
+        /// <summary>
+        /// Written by the worker thread and polled by other threads, so every read sees the latest write.
+        /// </summary>
+        private volatile int completCode;
+
+        /// <summary>
+        /// The thread started by the last StartAsync, or null if none has been started.
+        /// </summary>
+        private Thread worker;
+        private readonly object workerLock = new object();
 
         internal unsafe DGPSPreProc* GetWrappedObject()
         {
@@ -62,6 +75,37 @@
         }
 
         /// <summary>
+        /// True while a thread started by StartAsync is still alive.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread thread = worker;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the thread started by StartAsync ends or the timeout (in milliseconds, or
+        /// Timeout.Infinite) elapses. Returns true when no run is in flight any more; the result is
+        /// then available from GetCompletCode.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Thread thread = worker;
+            if (thread == null)
+            {
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("The pre-processing thread cannot wait for itself.");
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Prepares the B-files for pre-processing; 0 means success.
         /// </summary>
         public unsafe int InitBfiles()
@@ -72,28 +116,52 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Start()
         {
-            return 0 == InitBfiles();
+            lock (workerLock)
+            {
+                if (IsRunning)
+                {
+                    throw new InvalidOperationException("A pre-processing run started by StartAsync is still in progress.");
+                }
+                return 0 == InitBfiles();
+            }
         }
 
         public void StartAsync()
         {
-            // Reset before the thread starts, so polling GetCompletCode cannot return a code left
-            // by an earlier run.
-            completCode = -1;
+            lock (workerLock)
+            {
+                if (IsRunning)
+                {
+                    throw new InvalidOperationException("A pre-processing run started by StartAsync is still in progress.");
+                }
 
-            Thread thread = new Thread(new ParameterizedThreadStart(Gpp.MDGPSPreProcThreadProc));
-            thread.Priority = ThreadPriority.Highest;
-            thread.Start(this);
+                // Reset before the thread starts, so polling GetCompletCode cannot return a code left
+                // by an earlier run.
+                completCode = -1;
+
+                Thread thread = new Thread(new ParameterizedThreadStart(Gpp.MDGPSPreProcThreadProc));
+                thread.Priority = ThreadPriority.Highest;
+                worker = thread;
+                thread.Start(this);
+            }
         }
 
         /// <summary>
         /// Both branches delete the native object with the PRE_PROC code and null the pointer; with
-        /// disposing false, the work goes through FinalizeObject.
+        /// disposing false, the work goes through FinalizeObject. With disposing true, a thread
+        /// started by StartAsync is first waited for, since it is still using the native object.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                Thread thread = worker;
+                if (thread != null && thread != Thread.CurrentThread)
+                {
+                    thread.Join();
+                }
+                worker = null;
+
                 DGPSPreProc* proc = preProc;
                 if (proc != null)
                 {
